The starting values of the player's saved settings (sound, camera, chat window, game window and quest tracker) are written out twice: once on the settings object that is read from and saved to disk, and again on the live client fields. They agree today only because somebody copied them by hand, and changing one side alone makes the client start with one value while a missing saved value falls back to another.

Each of these defaults should be stated in exactly one place that both sides follow. Every current default, the saved format and existing setting names must stay as they are.

ClientSettings gives most of its properties an initializer, and the live fields of ClientApp repeat the same literals. MusicVolume is 0.7f on the settings object and _musicVolume is 0.7f on the live side. CameraFov and _camFov both say 80f, and WindowWidth and _windowWidth both say 1440. Nothing in the language ties the two halves of a pair together. The file header even tells the reader that changing a default usually means changing it in both places, which describes the weakness well but does not remove it.

I compare the pairs first, because a disagreement today would turn this into a behaviour decision. There are twenty initialized properties: four for sound, five for the camera, five for chat, three for the window and three for the quest tracker. Each has a live counterpart with the same value. So there is no wrong default to repair, and my aim is purely that the values cannot drift apart later.

The drift is easy to cause. Suppose somebody decides that a field of view of 75 is a better start and changes only CameraFov. Under the present lines, a settings object with no stored value gives 75, while _camFov still starts at 80. Which one the player gets then depends on whether the loading code has run and found a file. With both sides taking SettingDefaults.CameraFov, the same decision is a single changed number, and both start at 75.

The direct cure is a small nested static class of constants, SettingDefaults, with one constant per initialized property and the same name as that property. ClientSettings initializes from it, and so do the live fields. I keep the names identical so that the link from a property to its default needs no table in anyone's head: ChatAlpha comes from SettingDefaults.ChatAlpha, and _chatAlpha comes from there too.

The obvious alternative is to let the live fields read from a shared static instance of ClientSettings. That needs less code, but ClientSettings has public setters because it is a serialization type, so a shared instance holding the defaults could be changed by accident, and every later reader would see the altered value. A constant cannot be reassigned. Constants also need no static initialization at run time, so I do not have to think about the order in which static members of a partial class are set up.

Another option is to drop the live fields and have the client work on one ClientSettings object directly. That would remove the duplication completely, but fields such as _dist and _chatX are shared by every part of the partial class, and the rest of the client probably uses them in many spots. It would also blur the line between what is saved and what is live, for instance a camera distance that changes during play. That is a much larger change than the problem calls for, so the fields keep their names, types and accessibility.

Properties without an initializer stay as they are. CameraInvertY, CameraSmartCombat and ChatCustom start false, and the dictionaries and the list start null. They already say their default once, by saying nothing, and giving them constants would only add noise. The comment on the new class states this rule, with ChatY as the example, so that a reader who finds no constant for a property knows it is deliberate.

The saved format does not move. Property names, types and order on ClientSettings are untouched; only the expression behind each initializer differs, and it yields the same value. Take a file that contains only a music volume of 0.3. Deserialization constructs the object, which runs the initializers, and then sets what the file holds. Under the present lines that gives MusicVolume 0.3 and SfxVolume 0.8. Under the new lines it gives the same two numbers, the second now from SettingDefaults.SfxVolume.

One consequence deserves a sentence in the comment. A default changed in future reaches only players who have no stored value for it. Once a settings file is written it probably holds every property, including those the player never touched, so an old default lives on there as if it were a choice. That is already the case today and I do not try to alter it, but whoever edits the constant should know that a stored value wins.

Not every literal near these fields belongs in the new class. _pitch sits on the same line as _dist and has no saved setting, so its 0.42f stays where it is. The x and z start of 200f is likewise not a setting. _chatAy starts at 1f right above the chat fields and is also left alone. Pulling such values in would weaken the one clear meaning of the class, which is the starting value of something the player can save.

The connection defaults are a related pair: ClientConfig holds a port of 7777 as an integer, while the live _port is text. They are not part of the saved settings object, and the differing types mean that sharing them takes a conversion instead of a plain reference. I leave them out, and I make the header say that they are still written twice. Otherwise the corrected header would promise more than the code delivers.

Several comments become stale and need care. The header sentence about changing both places is no longer right for saved settings. The summary on ClientSettings lists individual numbers to show that they match, which is one more copy of each value to forget, so it should describe the relationship instead. The same goes for the comments above the sound fields, the chat fields and _dist. The note on the quest panel position still holds, and I word it so that it points to the shared source of the -1.

Callers notice nothing. The program and the tests create the client with a parameterless constructor, and that stays as it is, as do the public Binds. The tests also read private client fields by name, which is one more reason not to rename any of the live ones. Because the constants are resolved at compile time and have the same types as the fields, the starting state is identical value for value.

A test should pin the agreement itself as well as the numbers: walk the twenty constants, compare each with the property of that name on a fresh ClientSettings, and check a few known values such as 0.7, 80, 1440 and "windowed". Comparing live fields on a new client needs more care, because construction probably reads any settings file that exists, so the test has to start without one. A partial file that holds one value is worth a case as well, to show that the remaining properties still fall back to the shared defaults.

@@ -2,9 +2,10 @@
  * Holds the client's state: the nested value types, fixed lookup tables and colours, where
  * settings are saved and how they are serialized, and the instance fields for account, inventory,
  * chat, editor, camera, day/night and travel. Because ClientApp is partial, every other part of
- * the class reads and writes these same fields. Many defaults are written twice, once in
- * ClientSettings and again on the live fields, and numeric editor inputs are kept as strings.
- * Changing a default therefore usually means changing it in both places.
+ * the class reads and writes these same fields. The defaults of saved settings are written once,
+ * in SettingDefaults, and both ClientSettings and the live fields start from them. The connection
+ * defaults are still written twice, in ClientConfig and on _host and _port. Numeric editor inputs
+ * are kept as strings.
  */
 using System.Numerics;
 using System;
@@ -41,46 +42,46 @@
     }
 
     /// <summary>
-    /// Settings read from and written to SettingsPath using JsonOpt. Most defaults match the live
-    /// fields further down, such as music 0.7, sfx 0.8, chat 12/420/156/0.82, window 1440 by 900
-    /// and camera distance 9.
+    /// Settings read from and written to SettingsPath using JsonOpt. Every initializer takes its
+    /// value from SettingDefaults, as the matching live field further down does, so a property
+    /// missing from the file falls back to the value the live field starts with.
     /// </summary>
     private sealed class ClientSettings
     {
-        public bool Music { get; set; } = true;
-        public bool Sfx { get; set; } = true;
-        public float MusicVolume { get; set; } = 0.7f;
-        public float SfxVolume { get; set; } = 0.8f;
-        public float CameraSensitivity { get; set; } = 1.0f;
-        public float CameraDistance { get; set; } = 9.0f;
-        public float CameraFov { get; set; } = 80f;
+        public bool Music { get; set; } = SettingDefaults.Music;
+        public bool Sfx { get; set; } = SettingDefaults.Sfx;
+        public float MusicVolume { get; set; } = SettingDefaults.MusicVolume;
+        public float SfxVolume { get; set; } = SettingDefaults.SfxVolume;
+        public float CameraSensitivity { get; set; } = SettingDefaults.CameraSensitivity;
+        public float CameraDistance { get; set; } = SettingDefaults.CameraDistance;
+        public float CameraFov { get; set; } = SettingDefaults.CameraFov;
         public bool CameraInvertY { get; set; }
         /// <summary>
         /// No initializer, so smoothing starts at 0, unlike CameraSensitivity, which starts at 1.
         /// </summary>
         public float CameraSmoothing { get; set; }
-        public bool CameraCollision { get; set; } = true;
-        public bool CameraShake { get; set; } = true;
+        public bool CameraCollision { get; set; } = SettingDefaults.CameraCollision;
+        public bool CameraShake { get; set; } = SettingDefaults.CameraShake;
         public bool CameraSmartCombat { get; set; }
-        public bool ChatLocked { get; set; } = true;
+        public bool ChatLocked { get; set; } = SettingDefaults.ChatLocked;
         public bool ChatCustom { get; set; }
-        public float ChatAlpha { get; set; } = 0.82f;
-        public float ChatX { get; set; } = 12f;
+        public float ChatAlpha { get; set; } = SettingDefaults.ChatAlpha;
+        public float ChatX { get; set; } = SettingDefaults.ChatX;
         /// <summary>
         /// Starts at 0, while ChatX starts at 12.
         /// </summary>
         public float ChatY { get; set; }
-        public float ChatW { get; set; } = 420f;
-        public float ChatH { get; set; } = 156f;
-        public string WindowMode { get; set; } = "windowed";
-        public int WindowWidth { get; set; } = 1440;
-        public int WindowHeight { get; set; } = 900;
-        public bool ShowQuestTracker { get; set; } = true;
-        /// <summary>
-        /// The -1 defaults here and on QuestPanelY match _questPanelX and _questPanelY.
-        /// </summary>
-        public float QuestPanelX { get; set; } = -1f;
-        public float QuestPanelY { get; set; } = -1f;
+        public float ChatW { get; set; } = SettingDefaults.ChatW;
+        public float ChatH { get; set; } = SettingDefaults.ChatH;
+        public string WindowMode { get; set; } = SettingDefaults.WindowMode;
+        public int WindowWidth { get; set; } = SettingDefaults.WindowWidth;
+        public int WindowHeight { get; set; } = SettingDefaults.WindowHeight;
+        public bool ShowQuestTracker { get; set; } = SettingDefaults.ShowQuestTracker;
+        /// <summary>
+        /// Starts at -1, as QuestPanelY does. _questPanelX and _questPanelY share these defaults.
+        /// </summary>
+        public float QuestPanelX { get; set; } = SettingDefaults.QuestPanelX;
+        public float QuestPanelY { get; set; } = SettingDefaults.QuestPanelY;
         /// <summary>
         /// No initializer, so this is null until assigned or filled from JSON; check it before
         /// reading. Its values are strings, while Binds stores Key values, so loading or saving
@@ -95,6 +96,91 @@
         /// </summary>
         public Dictionary<string, Vector2> PanelPositions { get; set; }
         public List<string> TrackedQuests { get; set; }
+    }
+
+    /// <summary>
+    /// The starting value of every saved setting that does not simply start at the default of its
+    /// type. Each constant has the name of its ClientSettings property. ClientSettings uses it when
+    /// the saved file has no value, and the live field starts with it, so a default is changed here
+    /// and nowhere else. A value the player has already saved wins over the one here. Settings
+    /// without a constant, such as ChatY, have no initializer in ClientSettings either.
+    /// </summary>
+    private static class SettingDefaults
+    {
+        // Sound
+        /// <summary>
+        /// Starts _musicOn.
+        /// </summary>
+        public const bool Music = true;
+        /// <summary>
+        /// Starts _sfxOn.
+        /// </summary>
+        public const bool Sfx = true;
+        /// <summary>
+        /// Starts _musicVolume, a little below the sfx volume.
+        /// </summary>
+        public const float MusicVolume = 0.7f;
+        /// <summary>
+        /// Starts _sfxVolume.
+        /// </summary>
+        public const float SfxVolume = 0.8f;
+
+        // Camera
+        /// <summary>
+        /// Starts _camSensitivity.
+        /// </summary>
+        public const float CameraSensitivity = 1f;
+        /// <summary>
+        /// Starts _dist, whose name does not follow the _cam prefix of the other camera fields.
+        /// </summary>
+        public const float CameraDistance = 9f;
+        /// <summary>
+        /// Starts _camFov.
+        /// </summary>
+        public const float CameraFov = 80f;
+        /// <summary>
+        /// Starts _camCollision, and CameraShake starts _camShake.
+        /// </summary>
+        public const bool CameraCollision = true;
+        public const bool CameraShake = true;
+
+        // Chat
+        /// <summary>
+        /// Starts _chatLocked.
+        /// </summary>
+        public const bool ChatLocked = true;
+        /// <summary>
+        /// Starts _chatAlpha.
+        /// </summary>
+        public const float ChatAlpha = 0.82f;
+        /// <summary>
+        /// Left edge, width and height of the chat window, for _chatX, _chatW and _chatH.
+        /// </summary>
+        public const float ChatX = 12f;
+        public const float ChatW = 420f;
+        public const float ChatH = 156f;
+
+        // Window
+        /// <summary>
+        /// Starts _windowMode. The text is also what the saved file holds.
+        /// </summary>
+        public const string WindowMode = "windowed";
+        /// <summary>
+        /// Starts _windowWidth and, with WindowHeight, _windowHeight.
+        /// </summary>
+        public const int WindowWidth = 1440;
+        public const int WindowHeight = 900;
+
+        // Quest tracker
+        /// <summary>
+        /// Starts _showQuestTracker.
+        /// </summary>
+        public const bool ShowQuestTracker = true;
+        /// <summary>
+        /// Both axes start at -1, which lies outside the window.
+        /// </summary>
+        public const float QuestPanelX = -1f;
+        public const float QuestPanelY = -1f;
     }
 
     /// <summary>
@@ -346,11 +432,11 @@
     private readonly List<(string, Vector4)> _chatLog = new();
     private float _chatAy = 1f;
     /// <summary>
-    /// The chat fields here start with the same values as the chat entries in ClientSettings.
-    /// </summary>
-    private bool _chatLocked = true;
-    private float _chatX = 12f, _chatW = 420f, _chatH = 156f;
-    private float _chatAlpha = 0.82f;
+    /// The saved chat fields start from SettingDefaults, as the chat entries in ClientSettings do.
+    /// </summary>
+    private bool _chatLocked = SettingDefaults.ChatLocked;
+    private float _chatX = SettingDefaults.ChatX, _chatW = SettingDefaults.ChatW, _chatH = SettingDefaults.ChatH;
+    private float _chatAlpha = SettingDefaults.ChatAlpha;
     private string _chatDrag = "";
     /// <summary>
     /// Starts at x 560, y 120 with size 190 by 260.
@@ -468,8 +554,8 @@
     private readonly HashSet<string> _gatherHidden = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _professionHidden = new(StringComparer.OrdinalIgnoreCase);
     private string _lastActionKind = "";
-    private bool _showQuestTracker = true;
-    private float _questPanelX = -1f, _questPanelY = -1f;
+    private bool _showQuestTracker = SettingDefaults.ShowQuestTracker;
+    private float _questPanelX = SettingDefaults.QuestPanelX, _questPanelY = SettingDefaults.QuestPanelY;
     /// <summary>
     /// Case-insensitive, unlike a PanelPositions dictionary freshly read from JSON, which uses the
     /// default comparer.
@@ -498,24 +584,25 @@
         { "Action Slot 10", Key.Number0 }
     };
     /// <summary>
-    /// Sound defaults match ClientSettings: music and sfx on, with volumes 0.7 and 0.8.
-    /// </summary>
-    private bool _musicOn = true, _sfxOn = true;
-    private float _musicVolume = 0.7f, _sfxVolume = 0.8f;
+    /// The sound and window fields start from SettingDefaults, as their ClientSettings entries do.
+    /// </summary>
+    private bool _musicOn = SettingDefaults.Music, _sfxOn = SettingDefaults.Sfx;
+    private float _musicVolume = SettingDefaults.MusicVolume, _sfxVolume = SettingDefaults.SfxVolume;
     private string _volDrag = "";
     private string _titleTrack = "";
-    private string _windowMode = "windowed";
-    private int _windowWidth = 1440, _windowHeight = 900;
+    private string _windowMode = SettingDefaults.WindowMode;
+    private int _windowWidth = SettingDefaults.WindowWidth, _windowHeight = SettingDefaults.WindowHeight;
 
     // Camera and movement
     private float _x = 200f, _z = 200f;
     /// <summary>
-    /// _dist starts at 9, the same as ClientSettings.CameraDistance.
-    /// </summary>
-    private float _pitch = 0.42f, _dist = 9f;
-    private float _camSensitivity = 1f;
-    private float _camFov = 80f;
-    private bool _camCollision = true, _camShake = true;
+    /// _dist and the _cam fields start from SettingDefaults, as their ClientSettings entries do.
+    /// _pitch has no saved setting, so its starting value is written here.
+    /// </summary>
+    private float _pitch = 0.42f, _dist = SettingDefaults.CameraDistance;
+    private float _camSensitivity = SettingDefaults.CameraSensitivity;
+    private float _camFov = SettingDefaults.CameraFov;
+    private bool _camCollision = SettingDefaults.CameraCollision, _camShake = SettingDefaults.CameraShake;
     /// <summary>
     /// Starts at one sixtieth, about 0.0167, so there is a non-zero step before any frame time has
     /// been measured.
